A scale record that is being edited on screen takes every change straight away, and there is no way back: if the operator abandons the edit, the record keeps the half-entered values. Bound views also miss changes to the operation type, status, operator and timestamps, because setting those announces nothing.

We want an edit of a scale to be cancellable or acceptable through the platform's standard editable-object contract. Cancelling must bring back everything except the four ids as it was when the edit began, and bound views must follow. Setting any non-id value should therefore notify listeners.

The record is a plain holder: each property writes its value into a backing field the moment it is set. With two-way binding, whatever the operator types goes directly into the object that the rest of the screen is using. Nothing in the class remembers the earlier value, so a screen that offers a cancel action has to keep its own copy or reload the record, and if it does neither, the abandoned values stay.

The second half of the problem is notification. The header comment says that only scaleno, scalename and ipaddress call RaisePropertyChanged, and the setters for opertype, status, createtime, updatetime, operid and opername indeed only store the value. Even if something put an old status back, a bound view would go on showing the abandoned one. Restoring values and announcing them are therefore one job: a cancel that is correct in memory but stale on screen is not much of a cancel.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The editable collection views behind WPF grids call it on items that implement it, and so does Windows Forms data binding. Implementing it on the record means a grid row gets a working cancel with no extra screen code, while a form built from separate text boxes can call the same three methods itself. A home-made pair of save and restore methods would need wiring in every screen, so I prefer the standard contract. The base type stays as it is, and the interface is simply added beside it.

For the remembered state I use one private field, _backup, holding a second t_scale_info_Model. Null means no edit is open, so no separate flag can drift out of step with it. MemberwiseClone fills it in one statement. The alternative is nine more backing fields, one for each value, which would be more to keep in line whenever a column is added. The clone probably also carries the base type's list of subscribers, but I never set anything on the clone, so it never announces anything, and the reference goes away as soon as the edit ends.

BeginEdit has to tolerate repeated calls, because grids may issue it more than once for a single edit. If every call took a fresh copy, the second one would record values that are already half edited, and cancelling would return to those. So a call while _backup is set does nothing, and the first copy wins until the edit is cancelled or ended.

CancelEdit returns at once when no edit is open. Otherwise it moves the copy into a local variable and clears _backup before it assigns anything. The order matters because each assignment raises a notification, and a listener could react by calling back into the record. With the field already cleared, a nested CancelEdit is harmless, and a nested BeginEdit starts a new edit instead of being ignored. The values go back through the properties and not the fields, which is what makes the views follow.

I leave id, spid, sid and scaleid out of the restore. They say which record this is and are not something an operator retypes, and saving code may well assign one of them while an edit is still open. Taking an id away again because the operator then cancels would detach the object from its stored row. For the same reason their setters stay silent, as the header comment describes them today. The operator and timestamp values do go back, since a save attempt probably stamps them, and a cancelled edit should not keep that stamp.

Take a record with scalename "Fruit" and status 1. Today a screen sets scalename to "Frui" and status to 0, and the operator gives up: the record holds "Frui" and 0, and the status change was never announced. With the new behaviour, BeginEdit comes first, the same two assignments follow and both notify, and CancelEdit puts back "Fruit" and 1 with a notification for each. If EndEdit is called instead, "Frui" and 0 stay, and a later CancelEdit changes nothing.

The repeated call deserves its own example. With status 1, BeginEdit, then status set to 2, then BeginEdit again, then status set to 3, then CancelEdit gives 1. A version that copied on every call would give 2, which is neither the starting value nor the last one typed.

Existing callers keep working. AddScale takes a t_scale_info_Model, and the scale business code creates one with the parameterless constructor; neither depends on how the setters announce themselves. Values are stored exactly as before, and as long as nobody calls BeginEdit the backup stays null. I add methods and a private field but no public property, so code that maps public properties to columns finds the same set. What a listener will notice is six more property names arriving, and on a cancel all nine restored names, including those whose value did not differ. I accept the latter because comparing each value first would add nine conditions to save a few cheap refreshes.

Two comments become false and have to move with the code. The header says that only three setters notify, and the summary above createtime says that changing the dates makes no RaisePropertyChanged call. The new header names the four ids as the exceptions and mentions the edit support. The remark about [Serializable] still holds and stays.

A test should pin down that a cancel restores all nine values and leaves a changed id alone, that a second BeginEdit does not replace the first copy, that a cancel after EndEdit or without any BeginEdit does nothing, and that a record can be edited again after a cancel. It should also subscribe to the change event and check that status, opertype, the two dates, operid and opername are announced both on a plain set and on a cancel. One thing still has to be checked in the screens: any that already use an editable grid will start to revert rows on cancel, which is the purpose, but a screen with its own workaround may then restore twice.

@@ -1,16 +1,18 @@
 /*
  * Holds one scale-information record: ids, scale number and name, IP address, operation type,
- * status, operator and timestamps. Unlike the sale models, only scaleno, scalename and ipaddress
- * call the inherited RaisePropertyChanged when set; every other setter just stores the value. The
+ * status, operator and timestamps. Every setter except those of the ids (id, spid, sid, scaleid)
+ * calls the inherited RaisePropertyChanged. BeginEdit, CancelEdit and EndEdit let a screen drop or
+ * keep the changes made during an edit; the ids take no part in that. The
  * class has no [Serializable] attribute, so runtime serializers that require that attribute will
  * reject its instances.
  */
 using System;
+using System.ComponentModel;
 using Models.DtoModels;
 
 namespace Models.DBModels
 {
-    public class t_scale_info_Model : NotificationObject
+    public class t_scale_info_Model : NotificationObject, IEditableObject
     {
         public t_scale_info_Model()
         { }
@@ -32,6 +34,10 @@
         private DateTime _updatetime;
         private string _operid;
         private string _opername;
+        /// <summary>
+        /// Copy of the record taken when an edit starts; null while no edit is open.
+        /// </summary>
+        private t_scale_info_Model _backup;
         public int id
         {
             set { _id = value; }
@@ -69,39 +75,81 @@
         }
         public int opertype
         {
-            set { _opertype = value; }
+            set { _opertype = value; RaisePropertyChanged("opertype"); }
             get { return _opertype; }
         }
         public int status
         {
-            set { _status = value; }
+            set { _status = value; RaisePropertyChanged("status"); }
             get { return _status; }
         }
         /// <summary>
         /// Both DateTime fields default to DateTime.MinValue until assigned, and changing them
-        /// makes no RaisePropertyChanged call.
+        /// calls RaisePropertyChanged.
         /// </summary>
         public DateTime createtime
         {
-            set { _createtime = value; }
+            set { _createtime = value; RaisePropertyChanged("createtime"); }
             get { return _createtime; }
         }
         public DateTime updatetime
         {
-            set { _updatetime = value; }
+            set { _updatetime = value; RaisePropertyChanged("updatetime"); }
             get { return _updatetime; }
         }
         public string operid
         {
-            set { _operid = value; }
+            set { _operid = value; RaisePropertyChanged("operid"); }
             get { return _operid; }
         }
         public string opername
         {
-            set { _opername = value; }
+            set { _opername = value; RaisePropertyChanged("opername"); }
             get { return _opername; }
         }
         #endregion Model
+        #region Edit
+        /// <summary>
+        /// Starts an edit and remembers the current values. Grids may call this several times for
+        /// one edit, so a call while an edit is open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_backup == null)
+            {
+                _backup = (t_scale_info_Model)MemberwiseClone();
+            }
+        }
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit, except the ids, which may have been
+        /// assigned by a save in the meantime. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_backup == null)
+            {
+                return;
+            }
+            t_scale_info_Model old = _backup;
+            _backup = null;
+            scaleno = old.scaleno;
+            scalename = old.scalename;
+            ipaddress = old.ipaddress;
+            opertype = old.opertype;
+            status = old.status;
+            createtime = old.createtime;
+            updatetime = old.updatetime;
+            operid = old.operid;
+            opername = old.opername;
+        }
+        /// <summary>
+        /// Accepts the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _backup = null;
+        }
+        #endregion Edit
 
     }
 }
